In the welcome page tests, emptying and refilling the shared recent-files list is written out twice, once in the clean-up and once in the welcome page test. That same test also asks the config for its sample files three separate times. Each should be stated once, so that the two refills cannot drift apart and the sample checks judge one list. Everything checked today must stay checked.

Dispose clears _options.Environment.RecentFiles and adds the saved entries back, and the welcome page test does the same pair of calls with its own two paths. The reason for working in place, that the shared options keep the same list object, is a comment in Dispose only. Someone who alters the copy in the test gets no hint that assigning a fresh list would be a different thing. The test then calls _options.Config.SampleFiles.GetFileList() for the Sample.pwv check, for the SampleData6.pwv check and for the expected count, with the file name extraction written twice.

I put the clear-and-refill into one private method, SetRecentFiles, which takes the wanted paths, and move the comment there so that the reason sits beside the code it explains. Assigning a new List<string> to the options would be shorter, but it gives up the in-place behaviour that the comment deliberately protects, so I don't do that. The parameter is IEnumerable<string>, which accepts both the saved list in Dispose and the array in the test. For the samples a local list of file names is enough; a second method would serve only this one test.

The refill has one trap: the argument must not be the live list. If that list held /data/a.pwv and /data/b.pwv and were passed to SetRecentFiles, the clear would empty it and the refill would add nothing, leaving zero entries. Neither caller does this, since Dispose passes _recentFiles, which has to be a separate copy for the present lines to work too, and the test passes a new array. With a shared method the mistake becomes easier to make, so the comment says it outright.

Results stay the same. If the saved list holds only /data/old.pwv, the test replaces it with its two paths and Dispose brings it back to that single entry, under the present lines and the new ones alike. For a sample path ending in Samples/Sample.pwv, the present predicate compares Path.GetFileName(f) with "Sample.pwv"; the new lines put "Sample.pwv" in the local list and look for that exact string. Both comparisons are case-sensitive. The expected count is the number of names, one per reported file, and I remove no duplicates, so it equals what Count() gives on the same files.

The order of reading matters a little. I take the sample names inside the using block, after the window is built and the page is found, which is where the present calls stand, so any effect that building the window has on the config still comes first. The two name checks, the sample count and the recent-files count of 2 all remain, and they already pin down what this needs, so no new case is called for. No other code is affected, because the method is private to the test class.

@@ -44,12 +44,21 @@
             _options.Config = new ViewOptions.ConfigOptions();
         }
 
+        /// <summary>
+        /// Makes the shared recent-files list hold exactly these paths, in this order.
+        /// </summary>
+        private void SetRecentFiles(IEnumerable<string> files)
+        {
+            // Cleared and refilled in place, so the shared options keep the same list object. The
+            // paths must not be that list itself, because clearing it would empty them too.
+            List<string> recent = _options.Environment.RecentFiles;
+            recent.Clear();
+            recent.AddRange(files);
+        }
+
         public void Dispose()
         {
-            // Cleared and refilled in place, so the same list object in the shared options keeps
-            // the saved entries.
-            _options.Environment.RecentFiles.Clear();
-            _options.Environment.RecentFiles.AddRange(_recentFiles);
+            SetRecentFiles(_recentFiles);
             _options.Display.ShowWelcomeScreenOnStartup = _showWelcome;
             // A main window disposed with its document open leaves its analyzer's interval filter.
             _options.Display.ShouldEnableFilteringForIntervalType = ViewOptions.DisplayViewOptions.NoIntervalTypeFiltering;
@@ -65,17 +74,20 @@
         [Fact]
         public void FirstDocumentIsTheWelcomePageListingTheSamplesAndRecentFiles()
         {
-            _options.Environment.RecentFiles.Clear();
-            _options.Environment.RecentFiles.AddRange(new[] { "/data/a.pwv", "/data/b.pwv" });
+            SetRecentFiles(new[] { "/data/a.pwv", "/data/b.pwv" });
             _options.Display.ShowWelcomeScreenOnStartup = true;
             using (var form = new MDIParentForm())
             {
                 DataWelcome page = Assert.IsType<DataWelcome>(form.DockPanel.Documents.Single());
-                Assert.Contains(_options.Config.SampleFiles.GetFileList(), f => Path.GetFileName(f) == "Sample.pwv");
-                Assert.Contains(_options.Config.SampleFiles.GetFileList(), f => Path.GetFileName(f) == "SampleData6.pwv");
+                // Read once, after the window is built, so every check below judges the same list.
+                List<string> sampleNames = _options.Config.SampleFiles.GetFileList()
+                    .Select(f => Path.GetFileName(f))
+                    .ToList();
+                Assert.Contains("Sample.pwv", sampleNames);
+                Assert.Contains("SampleData6.pwv", sampleNames);
                 // The sample list shows one entry for each file the config reports, which includes
                 // the copied samples.
-                Assert.Equal(_options.Config.SampleFiles.GetFileList().Count(), ListCount(page, "sampleFilesList"));
+                Assert.Equal(sampleNames.Count, ListCount(page, "sampleFilesList"));
                 // Two, matching the two paths set above; the files need not exist to be listed.
                 Assert.Equal(2, ListCount(page, "recentFilesList"));
             }
